When the runner cannot start an app, its messages leave the user guessing. An unknown app name is only reported as not found, without saying which apps could have been run or that there are none. A bad assembly path is reported as "Invalid assembly path", without the path. Both messages should tell the user enough to correct the call, including when the path is a directory.

Two failures here stem from what the user typed, and neither message says enough to put it right. For an unknown app, the InvalidAppError text repeats the requested name and, if a file was given, adds the path fragment, then stops. For an unusable assembly path, the exception carries the fixed text "Invalid assembly path" and nothing else. The tool runner passes its raw arguments and Console.Out to ParseCommandLine, so these texts are probably all a command line user has to go on.

The information is already at hand in both places. The types searched for the name are in selectedApps, so I can take their names from there and put them in the same error. I drop duplicates and sort without regard to case, since registration order means nothing to a reader. I considered offering only close matches, but that needs a similarity rule with its own surprises, and a plain list also helps someone who picked the wrong file. Descriptions stay out, because they would bury the error.

Suppose PanSharpening, SetToValue and ReprojectRaster are registered and the user asks for ReprojectRastr without a path. Today the text is "The requested app 'ReprojectRastr' was not found." With the change it goes on with "Available apps: PanSharpening, ReprojectRaster, SetToValue." If the list is empty, as for a source file tools.cs that declares no app, a bare heading with nothing behind it would look broken. That case therefore reads "The requested app 'Foo' was not found in 'tools.cs'. No apps are available."

For the path, I put assemblyPath into the message as it stands at the throw. It has probably been made absolute by then, which is the more useful form: a relative path started from the wrong working directory becomes obvious at once. With /work/apps.cs missing, the text changes from "Invalid assembly path" to "Invalid assembly path '/work/apps.cs': the file was not found." A directory most likely ends up at the same throw, and telling its owner that the file was not found would mislead, so I check Directory.Exists and say that a file is expected. I keep the opening words and the plain Exception type; a FileNotFoundException would fit the missing file but not the directory, and nothing here needs callers to tell the two apart.

The first sentence of the unknown app error also stays as it is, so anything matching on it keeps working. Tests should pin down the sorted names after a misspelt app, the sentence for an empty list, and the path appearing in the exception for both a missing file and an existing directory. One thing still to be checked is how a long list of names wraps in the printed help; since the names are separated by a comma and a space, I expect it to break cleanly between them.

@@ -207,7 +207,12 @@
         }
         else
         {
-            throw new Exception("Invalid assembly path");
+            // A directory exists but cannot be loaded, so it gets its own reason instead of a
+            // misleading "not found".
+            var reason = Directory.Exists(assemblyPath)
+                ? "it is a directory, but a source or assembly file is expected."
+                : "the file was not found.";
+            throw new Exception($"Invalid assembly path '{assemblyPath}': {reason}");
         }
     }
 
@@ -334,8 +339,25 @@
                         }
                         else
                         {
-                            GenerateHelpText(typeof(AppOptions), [new InvalidAppError(
-                                    $"The requested app '{options.AppName}' was not found{path}.")], true, textWriter);
+                            // The apps that were searched are named in the error, so a misspelt name
+                            // can be told from a wrong or empty assembly without another call.
+                            var availableNames = selectedApps.
+                                Select(t => t.GetAppName()).
+                                Distinct(StringComparer.InvariantCultureIgnoreCase).
+                                OrderBy(n => n, StringComparer.InvariantCultureIgnoreCase).
+                                ToList();
+                            var availableText = availableNames.Count > 0
+                                ? "Available apps: " + string.Join(", ", availableNames) + "."
+                                : "No apps are available.";
+
+                            GenerateHelpText(
+                                typeof(AppOptions),
+                                [
+                                    new InvalidAppError(
+                                        $"The requested app '{options.AppName}' was not found{path}. {availableText}")
+                                ],
+                                true,
+                                textWriter);
                         }
                     }
                     else
